The log lines animate by counting Update calls, so the slide and the fade take twice as long at 30 frames per second as at 60, and run too fast on high-refresh screens. A line whose view time is over also fades at double speed once newer lines push it out, and a burst of messages moves lines up only one slot per update.

Make slide and fade durations the same at any frame rate, on the game clock that viewTime uses, so they also stop while time is stopped. Existing frame settings should keep today's pace at 60 fps, with that reference rate adjustable in the inspector.

The root of the problem is that moveAni and fadeAni are integers that change by one on each pass through Move, and Move runs from Update. The settings logMoveFrame and logFadeFrame are therefore counts of rendered frames, not durations. Whatever frame rate the device reaches decides how long the player sees the slide and the fade. The view time does not have this flaw, because fadeTime is compared with Time.time, so one line mixes two different clocks.

With the defaults the numbers are easy to follow. A fade in goes from 0 to 12 in twelve updates, which is 0.2 seconds at 60 fps, 0.4 seconds at 30 and 0.1 seconds at 120. A slide starts at moveAni 5, halves the distance five times and snaps on the sixth update, so it lasts about 0.1 seconds at 60 fps and 0.2 at 30.

The fade out has a second fault. One block lowers fadeAni when fadeTime has passed, and a separate block lowers it again when logIndex + logMaxEA <= logCounter. When both hold, one update takes two steps. A line with fadeAni at 12 that is expired and pushed out goes 11 then 10 in the first update and reaches 0 in the sixth instead of the twelfth.

The third dependence on updates is logChecker. It rises by one per update until it meets logCounter, and logPosition follows it. If three messages arrive between two updates, a line aims at slot 1, then 2, then 3 on successive updates, and each of these resets moveAni to logMoveFrame. The slower the game runs, the longer that climb lasts, so it belongs to the same repair.

I want to keep logMoveFrame and logFadeFrame as they are, in name, type and default. They are public fields on a MonoBehaviour, so prefabs probably carry their own values for them. Turning them into seconds would quietly give a saved 12 the meaning of twelve seconds. Instead I give the frame counts a reference rate, logFrameRate, with a default of 60, and let each update advance by Time.deltaTime * logFrameRate frames. At 60 fps that step is about 1 and today's pace remains; at 30 fps it is about 2.

The choice of 60 is a judgement. If the game was tuned on a device that runs at 30, these animations will take half as long there as they do now. That is why the rate is a public field and not a number buried in Move: someone who prefers the slower look sets it to 30 in the inspector and leaves the two frame counts alone. It has to stay above zero, since at zero nothing would ever advance, and the comment beside it says so.

Moving everything to FixedUpdate is the other obvious route. It would keep the integer counters, but the motion would then advance at the physics rate and could look uneven against the rendered frames, and the meaning of the settings would hang on a project-wide physics setting. Scaling by elapsed time keeps the animation in step with what is drawn.

The slide needs more than a scaled counter, because halving is also done per update. Halving once per reference frame leaves 0.5 to the power of the elapsed frames, so I multiply the remaining offset by Mathf.Pow(0.5f, step). At step 1 this is the present halving. At step 2 it is a quarter, exactly what two halvings give, so the curve is the same one sampled at other moments.

The snap at the end needs care as well. Testing moveAni == 0 works for integers, but a fractional counter can jump past zero, and the line would then stop short of its slot. I subtract the step first and treat anything below zero as the last frame, which places the line on the target and resets moveAni to its idle value of -1. With step 1 the counter runs 4, 3, 2, 1, 0 with a halving each time and then snaps, the same six updates. With step 2 it runs 3, 1 and then snaps, three updates at 30 fps, about 0.1 seconds again. A logMoveFrame of 0 still snaps on the first update in which time advances.

For the fade I replace the three copies of the colour code with one Fade method that moves fadeAni towards a target and writes the alpha to the label and the sprite. Mathf.MoveTowards lands on the target without passing it, so an uneven step still ends at alpha 1 or 0. That matters for the fade in: the present code clamps an overshoot without writing a colour, which is harmless with steps of one but would leave the line slightly transparent with fractional steps. Returning early when the target is already reached also means that a logFadeFrame of 0 never causes a division by zero, and such a line keeps its own colours, as it does now.

With that method in place the expiry fade can move into the branch for lines that are not pushed out. Each update then calls Fade at most once, and the double speed goes away. A pushed-out line is destroyed only when it begins an update with fadeAni at zero, so a line fully visible at step 1 still takes twelve updates to vanish and goes in the thirteenth. A line that has already faded from age is destroyed at once when it is pushed out, as today.

For the slots I set logChecker to logCounter directly, so a burst of three takes a line straight to slot 3 with a single slide. I also compare with less-than instead of not-equal. If the counter ever fell below logChecker, the present test would stay true and the line would climb without end; with the new one it keeps its slot. The battle code passes its own counter to SetLogIndex when it creates a line, so in normal use the two start level and only the burst case differs.

Time.deltaTime is the right source because it follows the same scaled clock as Time.time. It does change one thing that can be noticed: with time scale at zero the slide and fade now stop, where they used to run on with each update. I accept that, since viewTime already stands still then, and a line created during such a stop gets alpha 0 and fades in when time resumes. After a long hitch the step may exceed a whole animation; the slide then snaps and the fade lands on its end, which is the state the line should be in by that time.

A test should drive the same span of game time in different update sizes and compare the results. With a logFadeFrame of 12, 0.1 seconds of fade in should give an alpha near 0.5 whether it arrives in three updates or six, and a slide should rest exactly on its slot in both cases. Two more cases deserve pinning: an expired line that is pushed out while still opaque loses one step of alpha per reference frame, not two, and a counter that jumps by three gives slot 3 after one update. The comparisons need a small tolerance, because the steps are now floats.

@@ -15,11 +15,12 @@
 	
 	public float logGap = 26;		// 라인간 간격
 	public int logMaxEA = 4;		// 포지션 위치 최대값
-	public int logMoveFrame = 5;	// 이동 프레임 설정
-	public int logFadeFrame = 12;	// 페이드 프레임 설정
+	public int logMoveFrame = 5;	// 이동 프레임 설정 (logFrameRate 기준)
+	public int logFadeFrame = 12;	// 페이드 프레임 설정 (logFrameRate 기준)
+	public float logFrameRate = 60;	// 위 프레임 설정의 기준 속도 (초당 프레임, 0보다 커야 한다)
 	
-	private int moveAni = -1;		// 이동량 확인 프레임
-	private int fadeAni;		// 페이드 확인 프레임
+	private float moveAni = -1;		// 남은 이동 프레임 (이동 중이 아니면 -1)
+	private float fadeAni;		// 페이드 확인 프레임 (0 ~ logFadeFrame)
 	public float viewTime = 5;		// 생성되어 유저에게 보여지는 시간
 	private float fadeTime;		// 페이드 모션으로 진행하기 전 이벤트 타이머
 
@@ -46,13 +47,15 @@
 				return;
 			}
 		}
-		Move ();
+		Move (Time.deltaTime * logFrameRate);
 	}
 	
 	/// <summary>
 	/// 로그를 이동시킨다
+	/// step is the game time since the last update, counted in frames of logFrameRate. It is
+	/// usually not a whole number.
 	/// </summary>
-	void Move()
+	void Move(float step)
 	{
 		logCounter = btlCtrl.GetLogKeyCounter();
 		
@@ -64,43 +67,27 @@
 			tmp.y += logPosition * logGap/240;
 			Vector3 tmpPos;
 			
-			if(moveAni == 0)
+			moveAni -= step;
+			if(moveAni < 0)
 			{
+				// The move is over: snap to the target exactly.
+				moveAni = -1;
 				tmpPos = tmp;
 			}
 			else
 			{
-				// Each moving frame halves the distance to the target; the last frame snaps to it
-				// exactly.
+				// Each frame of logFrameRate halves the distance to the target, so a step of
+				// several frames, or of part of one, leaves the matching power of a half.
+				float rest = Mathf.Pow(0.5f, step);
 				tmpPos = tmp;
-				tmpPos.x += (GetComponent<Transform>().position.x - tmp.x)/2;
-				tmpPos.y += (GetComponent<Transform>().position.y - tmp.y)/2;	
+				tmpPos.x += (GetComponent<Transform>().position.x - tmp.x)*rest;
+				tmpPos.y += (GetComponent<Transform>().position.y - tmp.y)*rest;
 			}
 			
 			GetComponent<Transform>().position = tmpPos;
-			moveAni--;
 		}
 		
-		//페이드 아웃 처리
-		if(fadeTime < Time.time)
-		{
-			fadeAni--;
-			if(fadeAni < 0)
-			{
-				fadeAni = 0;
-			}
-			else
-			{
-				Color tmp = GetComponentInChildren<UISysFontLabel>().color;
-				tmp.a = (float)fadeAni/(float)logFadeFrame;
-				GetComponentInChildren<UISysFontLabel>().color = tmp;
-				Color tmp2 = GetComponentInChildren<UISprite>().color;
-				tmp2.a = (float)fadeAni/(float)logFadeFrame;
-				GetComponentInChildren<UISprite>().color = tmp2;
-			}
-		}
-		
-		//기록 번호가 최대 치를 넘어가면 파괴 처리
+		//기록 번호가 최대 치를 넘어가면 페이드 아웃 후 파괴 처리
 		if(logIndex + logMaxEA <= logCounter)
 		{
 			if(logPosition != logMaxEA)
@@ -109,53 +96,58 @@
 				logPosition = logMaxEA;
 			}
 			
-			fadeAni--;
-			
-			if(fadeAni < 0)
+			// The line is destroyed on the update after it has become fully transparent.
+			if(fadeAni <= 0)
 			{
-				fadeAni = 0;
 				Destroy(gameObject);
-				return;
 			}
 			else
 			{
-				Color tmp = GetComponentInChildren<UISysFontLabel>().color;
-				tmp.a = (float)fadeAni/(float)logFadeFrame;
-				GetComponentInChildren<UISysFontLabel>().color = tmp;
-				Color tmp2 = GetComponentInChildren<UISprite>().color;
-				tmp2.a = (float)fadeAni/(float)logFadeFrame;
-				GetComponentInChildren<UISprite>().color = tmp2;
+				Fade(0, step);
 			}
 		}
 		else
 		{
-			// While still visible the line fades in one step per frame.
+			// The line fades in during its view time and fades out once that is over.
 			if(fadeTime > Time.time)
 			{
-				fadeAni ++;
-				if(fadeAni > logFadeFrame)
-				{
-					fadeAni = logFadeFrame;
-				}
-				else
-				{
-					Color tmp = GetComponentInChildren<UISysFontLabel>().color;
-					tmp.a = (float)fadeAni/(float)logFadeFrame;
-					GetComponentInChildren<UISysFontLabel>().color = tmp;
-					Color tmp2 = GetComponentInChildren<UISprite>().color;
-					tmp2.a = (float)fadeAni/(float)logFadeFrame;
-					GetComponentInChildren<UISprite>().color = tmp2;
-				}
+				Fade(logFadeFrame, step);
+			}
+			else if(fadeTime < Time.time)
+			{
+				Fade(0, step);
 			}
 
-			//새로운 기록이 생길 떄 대기 포지션 값을 1을 더하고 기록된 번호로 위치 번호를 구한다
-			if(logChecker != logCounter)
+			//새로운 기록이 생기면 쌓인 기록 수만큼 한 번에 따라잡고 기록된 번호로 위치 번호를 구한다
+			if(logChecker < logCounter)
 			{
 				moveAni = logMoveFrame;
-				logChecker ++;
+				logChecker = logCounter;
 				logPosition = logChecker - logIndex;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves fadeAni towards target by at most step frames and shows the result as the alpha of
+	/// the label and the background. Does nothing once the target is reached.
+	/// </summary>
+	void Fade(float target, float step)
+	{
+		if(fadeAni == target)
+		{
+			return;
+		}
+		
+		fadeAni = Mathf.MoveTowards(fadeAni, target, step);
+		float alpha = fadeAni/logFadeFrame;
+		
+		Color tmp = GetComponentInChildren<UISysFontLabel>().color;
+		tmp.a = alpha;
+		GetComponentInChildren<UISysFontLabel>().color = tmp;
+		Color tmp2 = GetComponentInChildren<UISprite>().color;
+		tmp2.a = alpha;
+		GetComponentInChildren<UISprite>().color = tmp2;
 	}
 	
 	/// <summary>
